After every understood input line the program prints the whole six-line screen: the screen itself, drive, dash, feedback, body, and garage with task. A script that only cares about steering or the body's position still gets all six lines every time, so the output grows long and the lines that matter are hard to follow or compare.

Let a script choose which of these sections are printed, naming them by the first word of their line, and switch back to all of them. An unknown section name should skip the line without changing anything. Loading a scene should always start with the full screen.

Today `Ekran` builds one string out of six `string.Format` calls joined with `+`. Each piece carries its own trailing "\n" except the last, which is the "garage: …; task: …" line. Most of the lookups these pieces need are done at the top of the method in one block: `f`, `a`, `govde`, the `ChangeScreen`, the active camera with its random-camera detour, `Gorev`, the spoiler and wheel systems, the chassis colour and the wheel texture. There is no way to get part of that string. `Main` prints it once after `Baslat` and again after every line that `Oyna` understands.

The input language has no word that touches the output. A line like "show drive" reaches the switch as "show W". No case matches, so it falls into `Tuslar`. There `int.TryParse("show")` fails, the line is rejected, and `Main` writes "skipped, not understood: show drive" to standard error. "show drive body" becomes "show/3" and meets the same end. So the request cannot be met with the present lines. The fix has to touch both what `Oyna` accepts and how `Ekran` is put together.

I make the sections real units. Each of the six lines becomes its own small static method that does its own lookups and returns its line without a newline. The screen line goes in `Goruntu`, drive in `Surus`, dash in `Gosterge`, feedback in `Tepki`, body in `Beden`, and garage with task in `Garaj`. A `Bolumler` table holds the six names in print order: screen, drive, dash, feedback, body, garage. These are exactly the first word of each line, so a user sees the names in the output itself. A parallel `Func<string>[]` called `Satirlar` points at the six methods, and a `bool[] Secili` says which are chosen. `Ekran` loops over the table and joins the chosen lines with "\n".

With all six chosen, this gives exactly the string the old concatenation gave. The separators fall between lines and there is nothing after the last. The format strings, argument lists and `CultureInfo.InvariantCulture` are carried over unchanged, only with the "\n" dropped from each.

I considered keeping `Ekran` as it is and cutting the finished string apart at "\n" afterwards. That is fragile. The camera line includes `kamera.name` and `ScreenText.text`, and either could contain a newline. It would also still do every lookup even when only one line is wanted. Splitting at the source avoids both.

The lookups are spread over the methods where they are used. `Goruntu` needs `f`, the `ChangeScreen`, the camera and the `Gorev`. `Garaj` needs `Gorev`, the spoiler and wheel systems, the colour and the texture. The remaining methods need `f`, and `Surus` and `Beden` also need the rigidbody. The comments move with their lines. The random-camera and "finished wins" notes go with the screen line, the note about force and torque being cleared each frame goes with the body line, and "Unsaved PlayerPrefs read 0" goes with the garage line. The comment above `Ekran` no longer claims six lines. It says the result has one line per chosen section, in table order.

On the input side, "show" followed by one or more words selects those sections. "all" stands for all six, and words may repeat. I handle this right after the empty-line check rather than as a switch case. The switch key gives "show W" for one word and "show/N" for more, and a case per word count would be clumsy. The handler builds the new choice in a fresh array first and copies it into `Secili` only once every word is known. An unknown word returns false before anything changes. That keeps the promise in `Main`'s comment that a skipped line changes no state.

Matching is case-sensitive, as `Tuslar` is for key names. The result prints in table order whatever order the line used, so "show body drive" prints drive then body.

A show line passes no frame. It only changes what is printed, and running the car on would mix two unrelated effects in one line. `Main` still prints a screen for it because it is understood, so the script immediately sees the chosen sections for the current state. The summary comment above `Oyna` gains the "or which parts of the screen to print" case.

Some edge cases keep their old meaning. "show" on its own has one word, so it skips the new branch and goes through the switch to `Tuslar` as before, and it is still rejected. That means `Secili` can never be set all false, and `Ekran` never returns null. I note that beside the return. "show 3" enters the new branch and is rejected because "3" is not a section, which is the same result it had before through `Tuslar`. Lines that did not start with "show" take exactly the path they took before.

`Secili` is static, like `Parmak`, and the test harness calls `Program.Baslat(sema)` for each scene, probably many times in one process. A choice left over from one scene's script would then trim the next scene's screens. So `Baslat` fills `Secili` with true before `Sahne.Kur`, and the field also starts all true. `Bolumler` is declared before `Secili` so that `Array.ConvertAll` sees it in the static initializer. `Array.Fill` works in place, so `Secili` can stay readonly. `Func` comes from `System`, which is already imported, and `Array.Fill` is in the same runtime the file already targets for its `Split(char, options)` and generic `Enum.IsDefined`.

Here is an example. After `Baslat`, the line "show drive" today is rejected to standard error and prints nothing on standard output. With the change, `Oyna` returns true, no frame runs, and `Main` prints a single line beginning "drive: mph" and ending with "grip" and three decimals, the same values the full screen would show on its second line. A following "speed 10" moves the car 0.2 units in one frame and prints only that drive line again. A "show all" then brings back the six-line screen exactly as it was formatted before.

Tests should pin several things. `Ekran` right after `Baslat` must equal the old six-line text. After "show body drive", `Oyna` returns true and `Ekran` has two lines starting "drive:" and "body:" in that order. "show drive wheels" returns false and leaves the previous choice in place. "show" alone still returns false. A second `Baslat` restores all six lines. The harness's `Assert.True(Program.Oyna(satir), satir)` lines keep working for every existing script, since no existing line changes meaning except ones starting with "show", which were all rejected before.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the scene, reads what the player and the world do from
-// standard input a line at a time, runs the frames and prints what the screen shows.
+// standard input a line at a time, runs the frames and prints what the screen shows, or only the
+// sections of it that a show line asked for.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +14,21 @@
 	/// drag left the finger.
 	/// </summary>
 	static PointerEventData Parmak = new PointerEventData();
+
+	/// <summary>
+	/// The screen's sections, each named by the first word of its line, in the order they print.
+	/// </summary>
+	static readonly string[] Bolumler = { "screen", "drive", "dash", "feedback", "body", "garage" };
+
+	/// <summary>
+	/// The line of each section, in the same order as Bolumler.
+	/// </summary>
+	static readonly Func<string>[] Satirlar = { Goruntu, Surus, Gosterge, Tepki, Beden, Garaj };
+
+	/// <summary>
+	/// Which sections Ekran prints. A show line sets it, and Baslat chooses all six again.
+	/// </summary>
+	static readonly bool[] Secili = Array.ConvertAll(Bolumler, b => true);
 
 	public static void Main(string[] args)
 	{
@@ -41,6 +57,8 @@
 	// The scene as loaded, after the engine's first frame.
 	public static void Baslat(int sema)
 	{
+		// A new scene starts with every section of the screen shown, whatever an earlier show line chose.
+		Array.Fill(Secili, true);
 		Sahne.Kur(sema);
 		// One frame runs every script's Awake and Start before the first screen.
 		Kare(1);
@@ -77,7 +95,8 @@
 		return new Vector2(merkez.x + 100 * (float)Math.Cos(aci * Mathf.Deg2Rad), merkez.y + 100 * (float)Math.Sin(aci * Mathf.Deg2Rad));
 	}
 
-	// One line of input: what the player or the world does, then the frames that pass. False when it can't be read.
+	// One line of input: what the player or the world does, then the frames that pass, or which parts
+	// of the screen to print. False when it can't be read.
 	public static bool Oyna(string satir)
 	{
 		string[] s = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +104,31 @@
 		if (s.Length == 0)
 		{
 			return false;
+		}
+		// "show drive body" prints only those sections from now on, and "show all" brings back all
+		// six. No frame passes. An unknown word, case included, rejects the whole line before the
+		// choice changes. A bare "show" still goes on to Tuslar and fails there.
+		if (s[0] == "show" && s.Length > 1)
+		{
+			bool[] secim = new bool[Bolumler.Length];
+			for (int i = 1; i < s.Length; i++)
+			{
+				int yer = Array.IndexOf(Bolumler, s[i]);
+				if (s[i] == "all")
+				{
+					Array.Fill(secim, true);
+				}
+				else if (yer >= 0)
+				{
+					secim[yer] = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			secim.CopyTo(Secili, 0);
+			return true;
 		}
 		// A number counts only as the second of exactly two words: "speed 1 2" gives "speed/3" and
 		// "speed x" gives "speed W", and both then fail in Tuslar.
@@ -212,15 +256,26 @@
 		return gorunen == null ? "none" : gorunen.name;
 	}
 
-	// What the screen shows, and the state behind it.
+	// What the screen shows, and the state behind it: one line for each chosen section, six when all
+	// are chosen, in the order of Bolumler whatever order the show line named them in.
 	public static string Ekran()
 	{
-		// The result has six lines. Unsaved PlayerPrefs read 0, and force and torque show only
-		// what the last frame's scripts applied, because the host clears them at the start of each
-		// frame.
-		CarPhysics f = Sahne.Fizik;
-		Transform a = Sahne.Araba.transform;
-		Rigidbody govde = Sahne.Araba.GetComponent<Rigidbody>();
+		string sonuc = null;
+		for (int i = 0; i < Bolumler.Length; i++)
+		{
+			if (Secili[i])
+			{
+				sonuc = sonuc == null ? Satirlar[i]() : sonuc + "\n" + Satirlar[i]();
+			}
+		}
+		// A show line always names at least one section, so the result is never null.
+		return sonuc;
+	}
+
+	// The "screen" line.
+	static string Goruntu()
+	{
+		CarPhysics f = Sahne.Fizik;
 		ChangeScreen ekran = UnityEngine.Object.FindObjectOfType<ChangeScreen>();
 		// When the active view holds random-camera settings, its active random camera is named
 		// instead, if there is one.
@@ -231,35 +286,70 @@
 			kamera = Gosterilen(rastgele.RandomCamera) ?? kamera;
 		}
 		Gorev gorev = UnityEngine.Object.FindObjectOfType<Gorev>();
+		// If both panels show, finished wins.
+		string panel = gorev.FinishPanel.activeSelf ? "finished" : gorev.FailedPanel.activeSelf ? "failed" : "none";
+		return string.Format(CultureInfo.InvariantCulture,
+			"screen: view {0}, camera {1} at {2}, gear {3}, speed {4}, {5}, touch panel {6}, task panel {7}", ekran.ScreenText.text,
+			kamera == null ? "none" : kamera.name, kamera == null ? "" : kamera.transform.position.ToString(), f.GearUIText.text, f.KmhUIText.text,
+			gorev.TimeText.enabled ? gorev.TimeText.text : "time hidden", Gorunen(new[] { f.SteeringUI, f.ButtonUI, f.ButtonUIAutoGas }), panel);
+	}
+
+	// The "drive" line.
+	static string Surus()
+	{
+		CarPhysics f = Sahne.Fizik;
+		Rigidbody govde = Sahne.Araba.GetComponent<Rigidbody>();
+		return string.Format(CultureInfo.InvariantCulture,
+			"drive: mph {0:F1}, horizontal {1:F2}, vertical {2:F2}, torque RL {3:F0} RR {4:F0}, steer FL {5:F2} FR {6:F2}, wheel model {7:F0}, " +
+			"brake torque {8:F0}, drag {9:F2}, grip {10:F3}", f.Mph, f.Horizontal, f.Vertical, f.WheelColliderRL.motorTorque,
+			f.WheelColliderRR.motorTorque, f.WheelColliderFL.steerAngle, f.WheelColliderFR.steerAngle, f.SteeringWheel.transform.localEulerAngles.y,
+			f.WheelColliderRR.brakeTorque, govde.drag, f.WheelColliderRR.sidewaysFriction.stiffness);
+	}
+
+	// The "dash" line.
+	static string Gosterge()
+	{
+		CarPhysics f = Sahne.Fizik;
+		return string.Format(CultureInfo.InvariantCulture,
+			"dash: speed needle {0:F0}, rpm needle {1:F0}, engine pitch {2:F2} volume {3:F2}, wind volume {4:F2}",
+			f.KMHNeedle.eulerAngles.z, f.RPMNeedle.eulerAngles.z, f.Engine.pitch, f.Engine.volume, f.Speed.volume);
+	}
+
+	// The "feedback" line.
+	static string Tepki()
+	{
+		CarPhysics f = Sahne.Fizik;
+		return string.Format(CultureInfo.InvariantCulture,
+			"feedback: skid sound {0} volume {1:F1}, skid marks {2}, wheel smoke {3}, exhaust {4}, heavy exhaust {5}, backfire {6}, " +
+			"lights: brake {7} reverse {8} head {9}, crash sound {10}, sparks {11}", f.Skid.enabled ? "on" : "off", f.Skid.volume, Acik(f.SkidPrefab),
+			Sahne.Araba.GetComponentInChildren<EllipsoidParticleEmitter>().emit ? "on" : "off", f.NormalExhaustGas.emit ? "on" : "off",
+			f.HeavyExhaustGas.emit ? "on" : "off", Acik(f.FireEffect), Acik(f.BrakeLights), Acik(f.BackLights), Acik(f.HeadLights),
+			f.Crash.isPlaying ? "played" : "silent", GameObject.FindGameObjectsWithTag("Kivilcim").Length);
+	}
+
+	// The "body" line. Force and torque show only what the last frame's scripts applied, because the
+	// host clears them at the start of each frame.
+	static string Beden()
+	{
+		CarPhysics f = Sahne.Fizik;
+		Transform a = Sahne.Araba.transform;
+		Rigidbody govde = Sahne.Araba.GetComponent<Rigidbody>();
+		return string.Format(CultureInfo.InvariantCulture,
+			"body: position {0}, rotation {1}, force {2}, torque {3}, chassis lean {4}, camber FL {5:F2} FR {6:F2}, centre of mass {7}",
+			a.position, a.eulerAngles, govde.GetAccumulatedForce(), govde.GetAccumulatedTorque(), f.chassis.transform.localEulerAngles,
+			f.WheelColliderFL.transform.localEulerAngles.z, f.WheelColliderFR.transform.localEulerAngles.z, govde.centerOfMass);
+	}
+
+	// The "garage" line, which also carries the task. Unsaved PlayerPrefs read 0.
+	static string Garaj()
+	{
+		CarPhysics f = Sahne.Fizik;
+		Gorev gorev = UnityEngine.Object.FindObjectOfType<Gorev>();
 		SpoilerSelectSystem spoiler = Sahne.Araba.GetComponent<SpoilerSelectSystem>();
 		WheelSelectSystem jant = Sahne.Araba.GetComponent<WheelSelectSystem>();
 		Color renk = f.chassis.GetComponent<Renderer>().material.color;
 		Texture doku = jant.Wheel[0].GetComponent<Renderer>().material.mainTexture;
-		// If both panels show, finished wins.
-		string panel = gorev.FinishPanel.activeSelf ? "finished" : gorev.FailedPanel.activeSelf ? "failed" : "none";
-		return string.Format(CultureInfo.InvariantCulture,
-			"screen: view {0}, camera {1} at {2}, gear {3}, speed {4}, {5}, touch panel {6}, task panel {7}\n", ekran.ScreenText.text,
-			kamera == null ? "none" : kamera.name, kamera == null ? "" : kamera.transform.position.ToString(), f.GearUIText.text, f.KmhUIText.text,
-			gorev.TimeText.enabled ? gorev.TimeText.text : "time hidden", Gorunen(new[] { f.SteeringUI, f.ButtonUI, f.ButtonUIAutoGas }), panel) +
-			string.Format(CultureInfo.InvariantCulture,
-			"drive: mph {0:F1}, horizontal {1:F2}, vertical {2:F2}, torque RL {3:F0} RR {4:F0}, steer FL {5:F2} FR {6:F2}, wheel model {7:F0}, " +
-			"brake torque {8:F0}, drag {9:F2}, grip {10:F3}\n", f.Mph, f.Horizontal, f.Vertical, f.WheelColliderRL.motorTorque,
-			f.WheelColliderRR.motorTorque, f.WheelColliderFL.steerAngle, f.WheelColliderFR.steerAngle, f.SteeringWheel.transform.localEulerAngles.y,
-			f.WheelColliderRR.brakeTorque, govde.drag, f.WheelColliderRR.sidewaysFriction.stiffness) +
-			string.Format(CultureInfo.InvariantCulture,
-			"dash: speed needle {0:F0}, rpm needle {1:F0}, engine pitch {2:F2} volume {3:F2}, wind volume {4:F2}\n",
-			f.KMHNeedle.eulerAngles.z, f.RPMNeedle.eulerAngles.z, f.Engine.pitch, f.Engine.volume, f.Speed.volume) +
-			string.Format(CultureInfo.InvariantCulture,
-			"feedback: skid sound {0} volume {1:F1}, skid marks {2}, wheel smoke {3}, exhaust {4}, heavy exhaust {5}, backfire {6}, " +
-			"lights: brake {7} reverse {8} head {9}, crash sound {10}, sparks {11}\n", f.Skid.enabled ? "on" : "off", f.Skid.volume, Acik(f.SkidPrefab),
-			Sahne.Araba.GetComponentInChildren<EllipsoidParticleEmitter>().emit ? "on" : "off", f.NormalExhaustGas.emit ? "on" : "off",
-			f.HeavyExhaustGas.emit ? "on" : "off", Acik(f.FireEffect), Acik(f.BrakeLights), Acik(f.BackLights), Acik(f.HeadLights),
-			f.Crash.isPlaying ? "played" : "silent", GameObject.FindGameObjectsWithTag("Kivilcim").Length) +
-			string.Format(CultureInfo.InvariantCulture,
-			"body: position {0}, rotation {1}, force {2}, torque {3}, chassis lean {4}, camber FL {5:F2} FR {6:F2}, centre of mass {7}\n",
-			a.position, a.eulerAngles, govde.GetAccumulatedForce(), govde.GetAccumulatedTorque(), f.chassis.transform.localEulerAngles,
-			f.WheelColliderFL.transform.localEulerAngles.z, f.WheelColliderFR.transform.localEulerAngles.z, govde.centerOfMass) +
-			string.Format(CultureInfo.InvariantCulture,
+		return string.Format(CultureInfo.InvariantCulture,
 			"garage: car {0}, colour ({1:F2}, {2:F2}, {3:F2}) saved {4}, spoiler {5} saved {6}, wheels {7} saved {8}; " +
 			"task: time {9:F2}, score {10}, checkpoint {11}, TaskLock {12}", UnityEngine.Object.FindObjectOfType<CarSelectSystem>().Level,
 			renk.r, renk.g, renk.b, PlayerPrefs.GetInt("ColorBody"), Gorunen(spoiler.Spoilers), PlayerPrefs.GetInt("SpoilerBody"),
